The class that protects sensitive values spells out the same facts in several places. Protecting and unprotecting each work out for themselves where the nonce, tag and ciphertext sit in the packet, the length check repeats that sum, the "could not be decrypted" error is written out twice, and the configured key is base64-decoded twice in a row. Anyone touching the packet handling has to keep these in step by hand. Each should be stated once. Stored values, accepted keys, exception types and message texts must stay exactly as they are, so existing data still reads back.

The packet layout is the heart of this class, and at the moment it exists as arithmetic scattered over three methods. Koru allocates separate arrays for the ciphertext, the tag and the nonce, encrypts into them, then allocates a fourth array and copies each piece to an offset built from NonceUzunlugu and EtiketUzunlugu. Coz slices the packet with the same offsets written out again. PaketiAyikla adds the two constants once more to decide whether a packet is too short. Nothing ties these together except that they happen to agree.

The cause is that no single piece of code owns the layout. The constants give the sizes, but the order of the parts and the point where the ciphertext begins are re-derived wherever they are needed. A slip in one of those sums would still compile, and it would show up only when a value is written by one side and read by the other. So I want one method that says where the parts lie, and one constant for the combined length of nonce and tag.

Spans make this work in both directions. Coz already takes views over the packet instead of copies, and Koru can do the same if it allocates the packet first. A splitter that takes the packet and hands back three spans lets Koru write through them and Coz read through them. The nonce is then filled in place with RandomNumberGenerator.Fill, and Encrypt puts ciphertext and tag straight into their final positions, so the three CopyTo calls and the intermediate arrays have no reason to exist.

I considered a matching pair of helpers, one to join and one to split, but that only moves the duplication: the offsets would still be stated twice, just closer together. A tuple return would read nicely, but spans cannot be tuple elements. A small ref struct would work too, yet it is more machinery than two call sites deserve. Out parameters are plain and enough here.

Take "ab" as an example. Today its 2 UTF-8 bytes give a 2-byte ciphertext array, a 16-byte tag and a 12-byte nonce, copied to positions 28, 12 and 0 of a 30-byte packet. With the new lines the 30-byte packet comes first, the nonce span covers bytes 0 to 11, the tag span 12 to 27 and the ciphertext span 28 and 29. The bytes land in the same places, and base64 still turns them into 40 characters after the prefix. The existing comment with that example remains true and moves up to the allocation it describes.

The order of work needs a little care. The key is still taken from _anahtar.Value after the nonce is produced and just before Encrypt, so a bad key surfaces at the same point in Koru as now. In Coz the packet is still extracted before the key is touched, so a short packet is rejected first, whatever the key is. The plaintext lives in its own array, separate from the packet, so Encrypt never has input and output overlapping.

The failure text is the second repetition. The catch block in Coz and the length check in PaketiAyikla both build an InvalidOperationException with an identical sentence, one with the cryptographic cause attached and one without. A small factory with an optional cause covers both. Passing null as the inner exception leaves InnerException null, which is what the message-only constructor gives today, and the throw statements stay where they are. The boundary does not move either: a 28-byte packet is still refused and a 29-byte one still goes on with one byte of ciphertext.

The third repetition sits in the key parsing. TryFromBase64String has already decoded the configured value into a 32-byte buffer, and the check has confirmed that exactly 32 bytes were written, yet the last line decodes the same string all over again. Returning a copy of the buffer gives the same array. For a value that decodes to 32 bytes, both forms yield those 32 bytes; for one that decodes to 31, the check throws before either is reached. The copy is needed because the buffer is on the stack, while the Lazy keeps the key for as long as the instance lives, which is long, as the class is registered as a singleton.

No public signature changes, and callers go through IHassasVeriKoruyucu anyway, so nothing outside should notice. The stored format matters most, because values already written must keep decrypting. That is why I leave the prefix, the sizes and the order of the parts alone, and touch only how the code expresses them.

A test should pin the layout independently of the splitter, since a round trip alone would pass even if both sides moved together. It can decode what Koru returns for "ab", check for 30 bytes, and decrypt it with AesGcm using hand-written offsets 0, 12 and 28. The reverse, a packet assembled by hand and given to Coz, covers old data. Beyond that, a 28-byte packet should give the existing message with no inner exception, and a packet with an altered byte the same message with the cryptographic one attached.

@@ -20,6 +20,9 @@
     private const string Onek = "enc1:";
     private const int NonceUzunlugu = 12;
     private const int EtiketUzunlugu = 16;
+
+    // Nonce and tag together; the ciphertext starts right after them.
+    private const int BaslikUzunlugu = NonceUzunlugu + EtiketUzunlugu;
 
     /// <summary>
     /// Lazy&lt;T&gt; in its default mode caches an exception thrown by AnahtariCoz, so after a
@@ -50,21 +53,17 @@
         }
 
         var aciklar = Encoding.UTF8.GetBytes(acikDeger);
-        var sifreliMetin = new byte[aciklar.Length];
-        var etiket = new byte[EtiketUzunlugu];
+        // Example: "ab" is 2 UTF-8 bytes, so the packet is 12 + 16 + 2 = 30 bytes, which base64
+        // turns into 40 characters after the prefix.
+        var paket = new byte[BaslikUzunlugu + aciklar.Length];
+        PaketiBol(paket, out var nonce, out var etiket, out var sifreliMetin);
+
         // A fresh random nonce per call makes the same text encrypt to a different stored value
         // each time.
-        var nonce = RandomNumberGenerator.GetBytes(NonceUzunlugu);
+        RandomNumberGenerator.Fill(nonce);
 
         using var aesGcm = new AesGcm(_anahtar.Value, EtiketUzunlugu);
         aesGcm.Encrypt(nonce, aciklar, sifreliMetin, etiket);
-
-        // Example: "ab" is 2 UTF-8 bytes, so the packet is 12 + 16 + 2 = 30 bytes, which base64
-        // turns into 40 characters after the prefix.
-        var paket = new byte[NonceUzunlugu + EtiketUzunlugu + sifreliMetin.Length];
-        nonce.CopyTo(paket, 0);
-        etiket.CopyTo(paket, NonceUzunlugu);
-        sifreliMetin.CopyTo(paket, NonceUzunlugu + EtiketUzunlugu);
 
         return Onek + Convert.ToBase64String(paket);
     }
@@ -79,9 +78,7 @@
         }
 
         var paket = PaketiAyikla(saklananDeger);
-        var nonce = paket.AsSpan(0, NonceUzunlugu);
-        var etiket = paket.AsSpan(NonceUzunlugu, EtiketUzunlugu);
-        var sifreliMetin = paket.AsSpan(NonceUzunlugu + EtiketUzunlugu);
+        PaketiBol(paket, out var nonce, out var etiket, out var sifreliMetin);
         var aciklar = new byte[sifreliMetin.Length];
 
         try
@@ -93,9 +90,7 @@
         }
         catch (CryptographicException ex)
         {
-            throw new InvalidOperationException(
-                "Hassas veri çözülemedi. Şifreleme anahtarı değişmiş olabilir.",
-                ex);
+            throw CozulemediHatasi(ex);
         }
 
         return Encoding.UTF8.GetString(aciklar);
@@ -106,14 +101,29 @@
         var paket = Convert.FromBase64String(saklananDeger[Onek.Length..]);
         // A packet of 28 bytes or fewer holds no ciphertext; Koru never writes one, because it
         // returns null for blank input.
-        if (paket.Length <= NonceUzunlugu + EtiketUzunlugu)
+        if (paket.Length <= BaslikUzunlugu)
         {
-            throw new InvalidOperationException(
-                "Hassas veri çözülemedi. Şifreleme anahtarı değişmiş olabilir.");
+            throw CozulemediHatasi();
         }
 
         return paket;
     }
+
+    // The spans are views over the packet: Koru fills the packet by writing to them, Coz reads
+    // the stored parts through them.
+    private static void PaketiBol(
+        Span<byte> paket,
+        out Span<byte> nonce,
+        out Span<byte> etiket,
+        out Span<byte> sifreliMetin)
+    {
+        nonce = paket[..NonceUzunlugu];
+        etiket = paket[NonceUzunlugu..BaslikUzunlugu];
+        sifreliMetin = paket[BaslikUzunlugu..];
+    }
+
+    private static InvalidOperationException CozulemediHatasi(Exception? neden = null)
+        => new("Hassas veri çözülemedi. Şifreleme anahtarı değişmiş olabilir.", neden);
 
     private static byte[] AnahtariCoz(string? yapilandirmaDegeri)
     {
@@ -133,6 +143,6 @@
                 "Hassas veri şifreleme anahtarı geçersiz. 32 baytlık base64 değer bekleniyor.");
         }
 
-        return Convert.FromBase64String(yapilandirmaDegeri);
+        return tampon.ToArray();
     }
 }
